Update-NeNvmeofInterfaces has a plural name but changes only one interface per call. Giving several ports the same settings means repeating the command and handling each failure by hand. Let the caller pass a list through a parameter called InterfaceIds, as an alternative to Id; the two cannot be combined. Every listed interface should get the same Settings, in the order given, with one reply written for each. If one interface fails, report an error that names it and carry on with the rest. Calls that use Id must behave exactly as they do today.

The cmdlet takes a single mandatory Id of type String, builds one request body from Settings, and sends one POST to a path ending in that Id. The body does not depend on the interface at all: only the last path segment does. So the work of updating several interfaces is already nearly there, and what is missing is a way to name more than one of them and a rule for what happens when one goes wrong.

The obvious idea is to turn Id into a string array. From a PowerShell prompt that would be harmless, since a lone string converts to a one-element array, but any C# code that sets Id to a string or reads it as one would stop compiling. I prefer to leave Id with its type and name and add InterfaceIds next to it. Two parameter sets then express that exactly one of the two is wanted, and the binder refuses a call that gives both.

Id stays mandatory, but only within its own set, so that a call with InterfaceIds is not asked for an Id too. I also make the Id set the default one. Without a default, a call that names neither parameter would leave PowerShell with two equally good candidates and an unhelpful complaint about resolving the set. With it, the missing Id is asked for, as now.

I considered accepting ids from the pipeline as well and decided against it. A string parameter bound from the pipeline will convert almost any object to text, so piping in an IoInterface would probably send its type name as the interface id. Choosing the right property to bind by needs a look at that type first, and a plain list already meets the need.

Failures are where the two forms should differ. With a single Id, an exception from ExecuteApi leaves ProcessRecord and ends the command, and scripts may rely on that, so that path gets no catch. With a list, stopping at the first failure would leave the caller guessing which interfaces had been changed. There I catch the exception, write a non-terminating error and go on. The error carries the interface id as its target object and names both the interface and the storage system in its message, with the original exception kept as the inner one. Someone who wants the run to stop at the first failure can still ask for it with the usual ErrorAction Stop, because WriteError then throws from inside the catch block and nothing there swallows it.

One exception must not be treated as a failed update. PipelineStoppedException is how PowerShell tells a cmdlet to stop, for instance on Ctrl+C or when a later command needs no more output. Catching it along with everything else would keep the loop posting settings after the user has cancelled, so it is rethrown first. This has one consequence to check: if ExecuteApi reports a bad status through ThrowTerminatingError rather than by throwing an ordinary exception, that also arrives as PipelineStoppedException and the list would end there. It probably throws, but this deserves confirmation against an interface that answers 404.

Take SystemId "1". With Id "i2", the present lines POST to "v2/storage-systems/1/nvmeof/interfaces/i2" and write one IoInterface; the new lines do the same. Passing "i1", "i2", "i3" to Id fails at binding today, because an array does not fit a String parameter, and it still does. Passing those three to InterfaceIds gives three POSTs with the same body, to paths ending in i1, i2 and i3. If i2 throws, the caller gets replies for i1 and i3 and an error beginning "NVMeoF interface i2 on storage system 1 was not updated: ".

An empty list, or a list with an empty string in it, is rejected by the binder because the parameter is mandatory, so the loop needs no check of its own. An id listed twice is posted twice. I leave that alone, since the second request carries identical settings and dropping it would make the number of replies differ from the number of ids. The opening comment speaks of one interface only, so it has to describe both forms.

Tests should pin the request path and single reply for Id, and that an exception there still ends the command. For the list they should check the order of the paths, that every request has the same body, that a failure in the middle gives one error targeting that id while the later interfaces are still updated, and that a stopped pipeline sends no further requests. Giving both parameters should fail before anything is sent.

@@ -1,8 +1,8 @@
 /*
- * Updates the settings of one nvmeof interface on a storage system in mode "both". ProcessRecord
- * wraps the mandatory Settings in an NvmeofInterfaceSettingsUpdateRequest and serializes it. It
- * POSTs the result to the path formed from SystemId and Id, and writes the reply as an
- * IoInterface.
+ * Applies the same settings to one nvmeof interface (Id) or to several (InterfaceIds) on a
+ * storage system in mode "both". ProcessRecord wraps the mandatory Settings in an
+ * NvmeofInterfaceSettingsUpdateRequest and serializes it once. It POSTs the result to the path
+ * formed from SystemId and each interface id, and writes each reply as an IoInterface.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,9 +17,11 @@
 
 namespace Galdalor.Santricity.PowerShell
 {
-  [Cmdlet(VerbsData.Update, "NeNvmeofInterfaces")]
+  [Cmdlet(VerbsData.Update, "NeNvmeofInterfaces", DefaultParameterSetName = UpdateNvmeofInterfacesCmdlet.SingleInterfaceSet)]
   public class UpdateNvmeofInterfacesCmdlet : ArrayCmdletBase
   {
+    internal const string SingleInterfaceSet = "SingleInterface";
+    internal const string SeveralInterfacesSet = "SeveralInterfaces";
     private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>
     {
 { 200, "successful operation" },{ 404, "NVMeoF interface not found" },{ 424, "StorageDevice offline" }
@@ -52,7 +54,7 @@
       }
     }
     string id;
-    [Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true, ParameterSetName = SingleInterfaceSet)]
     public String Id
     {
       get
@@ -64,6 +66,20 @@
         id = value;
       }
     }
+    string[] interfaceIds;
+    // Takes the place of Id when several interfaces are to get the same Settings.
+    [Parameter(Mandatory = true, ParameterSetName = SeveralInterfacesSet)]
+    public string[] InterfaceIds
+    {
+      get
+      {
+        return interfaceIds;
+      }
+      set
+      {
+        interfaceIds = value;
+      }
+    }
     #endregion
     #region Cmdlet Overrides
     protected override void ProcessRecord()
@@ -73,10 +89,37 @@
       // Settings goes into the request object as given; no fields are checked or filled in here.
       GaldaLor.PowerShell.TO.NvmeofInterfaceSettingsUpdateRequest payload = new GaldaLor.PowerShell.TO.NvmeofInterfaceSettingsUpdateRequest(Settings);
       string requestBody = Serialize(payload);
+      if (InterfaceIds == null)
+      {
+        // With a single Id a failure ends the command.
+        UpdateInterface(operationName, Id, requestBody);
+        return;
+      }
+      foreach (string interfaceId in InterfaceIds)
+      {
+        try
+        {
+          UpdateInterface(operationName, interfaceId, requestBody);
+        }
+        catch (PipelineStoppedException)
+        {
+          // The user or a later command has stopped the pipeline; send nothing more.
+          throw;
+        }
+        catch (Exception ex)
+        {
+          string message = "NVMeoF interface " + interfaceId + " on storage system " + SystemId + " was not updated: " + ex.Message;
+          WriteError(new ErrorRecord(new InvalidOperationException(message, ex), "NvmeofInterfaceUpdateFailed", ErrorCategory.WriteError, interfaceId));
+        }
+      }
+    }
+
+    private void UpdateInterface(string operationName, string interfaceId, string requestBody)
+    {
       String response = "";
-// For SystemId "1" and Id "i2" the path is "v2/storage-systems/1/nvmeof/interfaces/i2"; both
-// values are inserted unchanged.
-response = ExecuteApi(operationName, "v2/storage-systems/" + SystemId + "/nvmeof/interfaces/" + Id, "POST", 
+// For SystemId "1" and interfaceId "i2" the path is "v2/storage-systems/1/nvmeof/interfaces/i2";
+// both values are inserted unchanged.
+response = ExecuteApi(operationName, "v2/storage-systems/" + SystemId + "/nvmeof/interfaces/" + interfaceId, "POST", 
 "application/json", "application/json",
   mode, requestBody, ResponeValueMeanings);
       // The reply is written with the same IoInterface type the interface GETs use.
